When a sensor module keeps answering that it is not ready, the curve read repeats the same step without end. Preparing, polling the status, opening the port and closing the port all behave this way, so one stuck module can hold a read open until somebody cancels or aborts it. A device-specific reader should be able to state how many not-ready answers it accepts in each of these steps before the read ends as failed. A read that gives up while opening must still try to close the port. Readers that state nothing must keep today's unlimited waiting.

The read is a ladder of steps, and in four of them a NOTREADY result means "do the same thing again". In PREPARE it sets the state back to NONE and re-enters Execute, which leads to PrepareCall again. In GETSTATUS it calls GetStatusCall again, in OPENPORT it goes through Actions, and in CLOSEPORT it calls ClosePort. None of these branches remembers how often it has already run, so nothing in them can ever decide that enough is enough.

Take a module that answers NOTREADY to every status poll. Today the first answer leads to a second GetStatusCall, the hundredth answer to one more, and the state stays GETSTATUS throughout. With a limit of 3, the first two answers still lead to another poll, and the third sets the state to END and re-enters with ERROR. The poll has then run three times in all, counting the initial one, and no fourth poll is made.

The right limit depends on the device and on how a derived reader paces its polling, and I can't pick a number here that suits all of them. The class already leaves device matters to virtual members, so a protected virtual property, MaxNotReadyAnswers, fits that pattern. It returns 0, which means no limit. A reader that doesn't override it takes the same branches as now, because the check returns false before it counts anything. I prefer that to a non-zero default, which could fail a slow but healthy module that finishes today.

A time limit is the obvious alternative. It would need a clock, and it would only be checked when an answer arrives, so it wouldn't help with a module that goes silent either. Counting answers uses exactly the events the state machine already receives and is easy to reproduce in a test. A silent module is a different problem, and I leave it out of this work.

Where the read goes after giving up should match what each step already does on failure. PREPARE, GETSTATUS and CLOSEPORT move to END with ERROR, the same pair of statements that stands directly above the NOTREADY branch in PREPARE and in CLOSEPORT. OPENPORT can't do that, because a port that keeps reporting not ready may still be half open on the device. It sets Result to Error and goes to CLOSEPORT with NOTREADY, so the close is still attempted.

The count has to be per step. If a module needs two extra prepares and then two extra status polls, a shared counter with a limit of 4 would fail it although no single step was stuck. I keep the step the count belongs to in _notReadyState and start over whenever the current state differs from it. That puts the reset in one place, and no transition has to remember to clear anything. The detour through NONE in PREPARE does no harm, since the check only runs while the state is PREPARE, and the stored step therefore stays the same across retries.

CLOSEPORT needs special care. The other steps enter it by re-entering Execute with NOTREADY, and that first NOTREADY is a request to call ClosePort, not an answer from the device. If it counted, a limit of 1 would give up before the port was ever asked to close, which is the worst possible outcome. So the count for CLOSEPORT starts at -1 and the entry brings it to 0. With a limit of 2, the entry calls ClosePort, the first real NOTREADY answer brings the count to 1 and calls it again, and the second brings it to 2 and ends the step with ERROR. That is two close calls, the same number of attempts a limit of 2 gives every other step.

Giving up on the close turns a read whose data arrived intact into a failed one. I considered ending with the earlier Result instead, but the branch above already treats an ERROR during closing as a failure of the whole read. A port that never reports closed is at least as suspicious, so the two cases should agree. Since the limit is opt-in, only a reader that asks for it sees this.

Reading data stays outside the limit. As far as I can tell, a NOTREADY there probably just leads to the next chunk like any other non-failing result, and a reader may well use it to say that more is coming. Counting those answers would cut long curves short. The comment on the property names the four steps it covers, so nobody expects the limit to apply to reads.

The message about giving up goes out through Logger.WriteInfo, not WriteError. The error call takes ResponseData as an argument and probably stores the failure there. An error stored that way could end the read before the port has been closed, which would defeat the OPENPORT branch. The info call takes only the logger source and the text, so the state machine alone decides what happens next. The outcome itself still reaches the caller as a failed read.

Order within each ladder matters too. The new branch sits right before the existing NOTREADY branch and checks for NOTREADY first, so the counter is only touched by that result. The earlier branches of each ladder are still evaluated before it. When the limit isn't reached, the condition is false and the old branch runs as it does today. A negative limit counts as none, which is safer than giving up on the very first answer.

Tests should use a derived reader that records its hook calls. With no override, a long run of NOTREADY answers should keep producing calls. With a limit of 3, each of PrepareCall, GetStatusCall and OpenPort should run exactly three times, and the OpenPort case should be followed by ClosePort. With a limit of 1, ClosePort must still run once. A last case should give two NOTREADY answers in PREPARE and two in GETSTATUS under a limit of 3 and check that the read moves on to opening the port, which pins the per-step count.

@@ -43,6 +43,16 @@
         protected byte _totalActSegmentLength;
 
         /// <summary>
+        /// Step that _notReadyCount belongs to.
+        /// </summary>
+        private SMCurveState _notReadyState = SMCurveState.NONE;
+
+        /// <summary>
+        /// NOTREADY answers received so far in the step _notReadyState.
+        /// </summary>
+        private int _notReadyCount;
+
+        /// <summary>
         /// Casts the parent job's request into the typed field, which throws if the request is of
         /// another type. It puts a new empty CaCurveXY into the response and attaches the event
         /// that Dispose later detaches.
@@ -84,6 +94,19 @@
             set
             {
                 base.ResponseData = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of NOTREADY answers at which a step is given up and the read ends with Error. It
+        /// applies separately to PREPARE, GETSTATUS, OPENPORT and CLOSEPORT, but not to READDATA.
+        /// 0 or less means no limit, so the step is repeated until the module is ready.
+        /// </summary>
+        protected virtual int MaxNotReadyAnswers
+        {
+            get
+            {
+                return 0;
             }
         }
 
@@ -164,6 +187,11 @@
                                 this.state = SMCurveState.END;
                                 this.Execute(SMCurveStateResult.ERROR);
                             }
+                            else if (sensorModuleResult == SMCurveStateResult.NOTREADY && this.IsNotReadyLimitReached())
+                            {
+                                this.state = SMCurveState.END;
+                                this.Execute(SMCurveStateResult.ERROR);
+                            }
                             else if (sensorModuleResult == SMCurveStateResult.NOTREADY)
                             {
                                 // NOTREADY resets to NONE and re-enters, which calls PrepareCall
@@ -199,6 +227,11 @@
                                 this.state = SMCurveState.END;
                                 this.Execute(SMCurveStateResult.NOTREADY);
                             }
+                            else if (sensorModuleResult == SMCurveStateResult.NOTREADY && this.IsNotReadyLimitReached())
+                            {
+                                this.state = SMCurveState.END;
+                                this.Execute(SMCurveStateResult.ERROR);
+                            }
                             else if (sensorModuleResult == SMCurveStateResult.NOTREADY)
                             {
                                 // NOTREADY polls the status again while staying in GETSTATUS.
@@ -228,6 +261,14 @@
                             }
                             else if (sensorModuleResult == SMCurveStateResult.ERROR)
                             {
+                                this.state = SMCurveState.CLOSEPORT;
+                                this.Result = CaResult.Error;
+                                this.Execute(SMCurveStateResult.NOTREADY);
+                            }
+                            else if (sensorModuleResult == SMCurveStateResult.NOTREADY && this.IsNotReadyLimitReached())
+                            {
+                                // The port may be half open, so giving up still goes through
+                                // CLOSEPORT.
                                 this.state = SMCurveState.CLOSEPORT;
                                 this.Result = CaResult.Error;
                                 this.Execute(SMCurveStateResult.NOTREADY);
@@ -297,6 +338,12 @@
                                 this.state = SMCurveState.END;
                                 this.Execute(SMCurveStateResult.ERROR);
                             }
+                            else if (sensorModuleResult == SMCurveStateResult.NOTREADY && this.IsNotReadyLimitReached())
+                            {
+                                // A port that never reports closed ends like an ERROR while closing.
+                                this.state = SMCurveState.END;
+                                this.Execute(SMCurveStateResult.ERROR);
+                            }
                             else if (sensorModuleResult == SMCurveStateResult.NOTREADY)
                             {
                                 this.state = SMCurveState.CLOSEPORT;
@@ -365,6 +412,33 @@
         protected virtual void ReadData(ushort readDataDeviceOffset)
         {
             Logger.WriteError(this, this.ResponseData, "base class.method: " + MethodInfo.GetCurrentMethod().Name + " should never been called!");
+        }
+
+        /// <summary>
+        /// Counts a NOTREADY answer for the current step and returns true once MaxNotReadyAnswers
+        /// is reached. The count starts over when the step changes.
+        /// </summary>
+        private bool IsNotReadyLimitReached()
+        {
+            int limit = this.MaxNotReadyAnswers;
+            if (limit <= 0)
+                return false;
+
+            if (this._notReadyState != this.state)
+            {
+                this._notReadyState = this.state;
+
+                // CLOSEPORT is entered with a NOTREADY that only asks for the first ClosePort
+                // call. It is no answer of the module, so it is left out of the count.
+                this._notReadyCount = this.state == SMCurveState.CLOSEPORT ? -1 : 0;
+            }
+
+            this._notReadyCount++;
+            if (this._notReadyCount < limit)
+                return false;
+
+            Logger.WriteInfo(this, "step {0} given up, NOTREADY answers: {1}", this.state, this._notReadyCount);
+            return true;
         }
 
         /// <summary>
